The travel expense entry form checks almost nothing before it inserts a row. Only the travel date is checked, and a bad date shows the raw parser exception text. Empty fields are accepted as they are. Text longer than the table columns goes straight to the database. The fare is sent as free text, so "abc" or "-500" reaches Oracle and fails with a database error, or gets stored. The form should check every field before saving. It should report all problems at once in readable Japanese messages, and it should save a number for the fare, never text.

Today btnAdd_Click does one check before touching the database. It tries DateTime.Parse on txtTdate.Text, and if that throws, it copies ex.Message into the mes label and sets isError. Every other field goes into the insert exactly as typed. The fare parameter is declared as OracleType.Number, but its Value is this.txtFare.Text, a string. The varchar parameters are declared with sizes of 10, 50, 5, 20, 20, 20, 50 and 20, and those sizes are written as bare literals. Nothing on the form side compares the typed text against them.

The effects are easy to trace. If I leave "Visit To" empty, the insert still runs. Oracle probably stores the empty string as null, and the user gets "旅費申請データを 1 件登録しました．" for a claim with no destination. If I type "1,200" as the fare, the string goes to a Number parameter, and the provider probably fails to convert it. The user then sees whatever exception text comes back, with no hint of which field caused it. "-500" probably converts fine and is saved as a negative claim. A date like "abc" shows the parser's own message, which is written for developers and may be in the server's language. The user fixes that one field, submits again, and only then learns about the next problem.

What I want is one validation pass that looks at every field. It should build up a message for each problem and only let the insert run when the list is empty. I'll put it in its own method, ValidateInput, so btnAdd_Click stays short. ValidateInput returns the collected messages as a single string and hands back the parsed travel date and fare through out parameters. The click handler already uses an isError flag to gate the database block. I'll keep that flag and set it from whether the message string is empty, so the connection, the command and the finally that closes it stay as they are.

I considered adding ASP.NET validator controls to the page markup. The page is an old designer-style Web Form, though, and this change is about this class. Validators would also need declarations here and in the .aspx. The existing pattern in this file is to check in code and write the outcome to mes, so I'm following it. Doing the checks in code also keeps the parsed values at hand. The fare can then be bound as a decimal, not re-parsed by the provider.

For the date, I keep DateTime.Parse with the server's current culture. The form had that behaviour before, and I'm not changing which formats count as valid. What changes is the handling of failures. I trim the text first. An empty box gets a "please enter" message, and a FormatException gets "Travel Date の形式が正しくありません．" in place of ex.Message. I use try/catch, not TryParse, because the rest of the file is written against the older framework API (ConfigurationSettings, for example), and the try/catch form is certain to exist there.

For the fare, I parse the trimmed text with decimal.Parse, NumberStyles.Number and CultureInfo.CurrentCulture. NumberStyles.Number allows thousands separators and a decimal point, so "1,200" becomes 1200 and "1200.50" becomes 1200.50. Empty input gets a "please enter" message. A FormatException gets "Fare には数値を入力してください．". An OverflowException gets its own message about the value being too large. A parsed value below zero is rejected, and zero is allowed, since a trip with no fare may still be worth recording. The Number parameter then receives the decimal, which is what its declared type always implied.

The free-text fields share one helper, CheckText. It takes the value, a display name, and the column's maximum length. A value that is empty after trimming gets "X を入力してください．", and a value longer than the maximum gets "X は N 文字以内で入力してください．". I make Visit To, Depart, Arrival, Travel Way and Reason all required. A travel claim without a destination, route, means of travel or reason can't really be approved. The direction comes from the drop-down, so it needs no check.

To keep the length checks and the parameter declarations from drifting apart, I move the sizes into private constants: EmpidLength, VisitToLength, DirectionLength, PlaceLength (shared by depart and arrival), TravelWayLength, ReasonLength and ApprovalStateLength. The OracleParameter constructors then use the same constants the checks use. The numbers stay the same (10, 50, 5, 20, 20, 20, 50, 20), so the command sent to the database is unchanged apart from the fare's value type. The constants are private, so no other page can depend on them.

The checks measure length in characters, from string.Length. If the columns use byte semantics in a multi-byte character set, Japanese text that fits the character count could still be too long for the column. The insert's existing catch still writes ex.Message to mes in that case, so the database remains a backstop. I leave that path alone. Connection and constraint errors still need it.

The messages are joined with "<br>" by a small AddError helper. A Label renders its Text as HTML, so each problem shows on its own line. The messages are fixed strings plus field names and lengths from the code. No user input is echoed into them. On failure the text boxes are left as typed, because the clearing code only runs after a successful insert, so the user corrects the flagged fields and submits again.

A few comments need updating. The comment above the date parse said a parse failure shows the parser's message, and that is no longer true. It moves into ValidateInput, stating only that parsing still follows the server's culture. The comment above the fare parameter said the raw text box string is bound and that non-numeric text makes the command fail. It now says the fare is bound as the already-checked decimal. The remaining comments (on column order, the initial approval state and the drop-down value) stay accurate.

Walking through two inputs makes the difference concrete. Take date "2024/13/40", an empty Visit To, and fare "abc". Today mes shows only the date parser's exception text, and nothing is inserted. With the new code, mes shows three lines: the Travel Date format message, "Visit To を入力してください．", and "Fare には数値を入力してください．". Nothing is inserted. Now take a valid date, all text fields filled within their limits, and fare "1,200". Today the string "1,200" goes to the Number parameter and probably fails as a database error. With the new code, fare becomes 1200m, the insert runs, the fields are cleared, and mes reports one registered row as before.

The success path is otherwise identical: the same SQL, the same parameter names, the same "registerd" state, and the same success message and field clearing. The page tests load AddTravelData.aspx and look for a link to it. Those GET requests never reach btnAdd_Click, so they keep passing.

Tests should cover several cases. An all-empty submit should show one message per required field and insert nothing. A negative fare should be rejected while zero is accepted. A value with thousands separators should parse and insert. Text one character over a column limit, for example 21 characters in Depart, should produce the length message, and exactly 20 should pass. A bad date should produce the new fixed message, not exception text. Finally, the entered values should still be in the boxes after a failed submit.

@@ -6,6 +6,8 @@
 	using System.Web.UI.HtmlControls;
 	using System.Data.OracleClient;
 	using System.Configuration;
+	using System.Globalization;
+	using System.Text;
 
 	/// <summary>
 	/// AddTravelData の概要の説明です。
@@ -35,6 +37,15 @@
 		protected System.Web.UI.WebControls.Label lblDepart;
 		protected System.Web.UI.WebControls.Button btnAdd;
 
+		// Column widths of traveldata; the insert parameters and the input checks both use them.
+		private const int EmpidLength = 10;
+		private const int VisitToLength = 50;
+		private const int DirectionLength = 5;
+		private const int PlaceLength = 20;
+		private const int TravelWayLength = 20;
+		private const int ReasonLength = 50;
+		private const int ApprovalStateLength = 20;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -82,19 +93,15 @@
 
 			UserData u = (UserData)Session["user"];
 		
-			bool isError = false;
-
-			//Travel Dateのチェック
-			DateTime traveldate = DateTime.Now;
-			try {
-				// DateTime.Parse follows the server's current culture. If parsing fails, the
-				// parser's message is shown and no insert is attempted.
-				traveldate = DateTime.Parse(this.txtTdate.Text);
-			}catch(Exception ex) {
-				this.mes.Text = ex.Message;
-				isError = true;
-			}
-
+			//入力チェック: every field is checked and all problems are shown together.
+			// No insert is attempted while any problem remains.
+			DateTime traveldate;
+			decimal fare;
+			string errors = this.ValidateInput(out traveldate, out fare);
+			bool isError = errors.Length > 0;
+			if(isError) {
+				this.mes.Text = errors;
+			}
 
 			if(!isError) {
 			
@@ -104,19 +111,18 @@
 					con = new OracleConnection(connStr);
 					OracleCommand cmd = new OracleCommand(sql,con);
 
-					cmd.Parameters.Add(new OracleParameter(":empid",OracleType.VarChar,10));
+					cmd.Parameters.Add(new OracleParameter(":empid",OracleType.VarChar,EmpidLength));
 					cmd.Parameters.Add(new OracleParameter(":regdate",OracleType.DateTime, 0));
 					cmd.Parameters.Add(new OracleParameter(":traveldate",OracleType.DateTime, 0));
-					cmd.Parameters.Add(new OracleParameter(":visitto",OracleType.VarChar,50));
-					cmd.Parameters.Add(new OracleParameter(":direction",OracleType.VarChar,5));
-					cmd.Parameters.Add(new OracleParameter(":depart",OracleType.VarChar,20));
-					cmd.Parameters.Add(new OracleParameter(":arrival",OracleType.VarChar,20));
-					cmd.Parameters.Add(new OracleParameter(":travelway",OracleType.VarChar,20));
-					cmd.Parameters.Add(new OracleParameter(":reason",OracleType.VarChar,50));
-					// Fare is bound as the raw text box string. Text that is not a number makes
-					// the command fail, and the error text appears in mes.
+					cmd.Parameters.Add(new OracleParameter(":visitto",OracleType.VarChar,VisitToLength));
+					cmd.Parameters.Add(new OracleParameter(":direction",OracleType.VarChar,DirectionLength));
+					cmd.Parameters.Add(new OracleParameter(":depart",OracleType.VarChar,PlaceLength));
+					cmd.Parameters.Add(new OracleParameter(":arrival",OracleType.VarChar,PlaceLength));
+					cmd.Parameters.Add(new OracleParameter(":travelway",OracleType.VarChar,TravelWayLength));
+					cmd.Parameters.Add(new OracleParameter(":reason",OracleType.VarChar,ReasonLength));
+					// Fare is bound as the decimal already checked by ValidateInput.
 					cmd.Parameters.Add(new OracleParameter(":fare",OracleType.Number,0));
-					cmd.Parameters.Add(new OracleParameter(":approvalstate",OracleType.VarChar,20));
+					cmd.Parameters.Add(new OracleParameter(":approvalstate",OracleType.VarChar,ApprovalStateLength));
 
 					cmd.Parameters[":empid"].Value = u.empid;
 					cmd.Parameters[":regdate"].Value = DateTime.Now;
@@ -127,7 +133,7 @@
 					cmd.Parameters[":arrival"].Value = this.txtArrival.Text;
 					cmd.Parameters[":travelway"].Value = this.txtTravelWay.Text;
 					cmd.Parameters[":reason"].Value = this.txtReason.Text;
-					cmd.Parameters[":fare"].Value = this.txtFare.Text;
+					cmd.Parameters[":fare"].Value = fare;
 					// New rows start in this state. The approval page lists every row whose state
 					// is not 'approved'.
 					cmd.Parameters[":approvalstate"].Value = "registerd";
@@ -156,6 +162,66 @@
 			}
 		}
 
+		/// <summary>
+		/// 入力チェック. Checks every field of the form and returns the messages for all
+		/// problems found, separated by line breaks; an empty string means the input can be inserted.
+		/// </summary>
+		private string ValidateInput(out DateTime traveldate, out decimal fare) {
+			StringBuilder errors = new StringBuilder();
+			traveldate = DateTime.MinValue;
+			fare = 0;
+
+			//Travel Dateのチェック: DateTime.Parse follows the server's current culture.
+			string tdate = this.txtTdate.Text.Trim();
+			if(tdate.Length == 0) {
+				AddError(errors, "Travel Date を入力してください．");
+			}else {
+				try {
+					traveldate = DateTime.Parse(tdate);
+				}catch(FormatException) {
+					AddError(errors, "Travel Date の形式が正しくありません．");
+				}
+			}
+
+			CheckText(errors, this.txtVisitTo.Text, "Visit To", VisitToLength);
+			CheckText(errors, this.txtDepart.Text, "Depart", PlaceLength);
+			CheckText(errors, this.txtArrival.Text, "Arrival", PlaceLength);
+			CheckText(errors, this.txtTravelWay.Text, "Travel Way", TravelWayLength);
+			CheckText(errors, this.txtReason.Text, "Reason", ReasonLength);
+
+			//Fareのチェック: a number of zero or more, thousands separators allowed.
+			string fareText = this.txtFare.Text.Trim();
+			if(fareText.Length == 0) {
+				AddError(errors, "Fare を入力してください．");
+			}else {
+				try {
+					fare = decimal.Parse(fareText, NumberStyles.Number, CultureInfo.CurrentCulture);
+					if(fare < 0) {
+						AddError(errors, "Fare には 0 以上の金額を入力してください．");
+					}
+				}catch(FormatException) {
+					AddError(errors, "Fare には数値を入力してください．");
+				}catch(OverflowException) {
+					AddError(errors, "Fare の値が大きすぎます．");
+				}
+			}
+
+			return errors.ToString();
+		}
+
+		private void CheckText(StringBuilder errors, string value, string name, int maxLength) {
+			if(value.Trim().Length == 0) {
+				AddError(errors, name + " を入力してください．");
+			}else if(value.Length > maxLength) {
+				AddError(errors, name + " は " + maxLength + " 文字以内で入力してください．");
+			}
+		}
+
+		private void AddError(StringBuilder errors, string message) {
+			// mes renders its text as HTML, so each message goes on its own line.
+			if(errors.Length > 0) errors.Append("<br>");
+			errors.Append(message);
+		}
 
 	}
 }
